The test harness that drives the game quietly accepts calls that cannot mean what the test intends. Holding a key that is already held leaves it stuck down after one release, and tapping a held key never lifts it. Negative or non-finite waits play nothing, and reading a pixel outside the screen returns a pixel from another row. Starting a game from inside a running one hangs the suite forever. Each of these should fail at once with a clear message, so a mistaken test is not mistaken for a game bug.

The harness runs every game on one background thread that drains a blocking queue. `Play` enqueues an action and then blocks on a reset event until that action has finished. If a test body calls `GameRun.Play` again, that inner call runs on the worker thread itself. It enqueues a second action behind the one currently running and then waits for it. The only thread that could run the second action is the one now waiting, so the test run never finishes and nothing reports why. To catch this I need to know which thread is the worker. Today the static constructor starts the thread without keeping a reference to it, so I will store it in a static field. `Play` can then compare `Thread.CurrentThread` against that field and throw an `InvalidOperationException` before it touches the queue. A thread-static flag set inside the queued action would also work. Comparing threads is simpler, and it is exactly the condition that causes the deadlock.

The key handling rests on a plain `List<Keys>` that is handed to MonoGame's keyboard through reflection. `Hold` appends and `Release` calls `List.Remove`, which removes only the first match. If a test holds Space twice, the list becomes [Space, Space]. One `Release` leaves [Space], so the game still sees Space down on every later frame. The reverse mistake, releasing a key that was never held, is also silent: `Remove` returns false and nothing happens, which usually means the test named the wrong key. I will make `Hold` reject a key that is already in the list and make `Release` reject one that is not. Using the return value of `Remove` keeps the release check to a single lookup.

`Tap` presses each key for one frame and lets it up the next, because the menu reads taps on release. If one of the keys is already held, the current `Tap` adds a second copy, plays a frame, removes one copy and plays another. The key never comes up, so the tap is never read, and the test sees a menu that ignored the input. With the new `Hold` this would throw anyway. However, it would throw only when the loop reaches that key, possibly after several frames for earlier keys have already been played and have already changed the game. I will check all the keys before playing any frame, so the failure leaves the game untouched. I also reject an empty key list. `Tap()` with no arguments currently plays nothing and returns, and that is almost certainly a mistake rather than a deliberate no-op. I will extend the doc comment on `Tap` to say that a held key cannot be tapped.

`Frames` counts with `i < count`, so a negative count simply plays no frames. `Wait` multiplies seconds by 60, rounds, and casts to int. A negative time therefore plays nothing. NaN, and infinity or a very large time, cast to an int whose value C# leaves unspecified, so the wait can turn into nothing or into a huge loop. I will have `Frames` throw `ArgumentOutOfRangeException` for a negative count. `Wait` will round first and then reject a time that is not at least zero, which also catches NaN, or a frame count above `int.MaxValue`, which catches infinity. Only then does it cast.

I keep the multiplication as `seconds * 60` in float before `Math.Round`, exactly as it is now. That way every existing wait rounds to the same frame count. `run.Wait(0.2f)` still computes 12, rounds to 12, and plays 12 frames. A tiny negative such as -0.001 rounds to negative zero, which would slip past a check on the rounded value. That is why the sign test looks at `seconds` itself.

I considered whether a wait shorter than half a frame, which rounds to zero frames, should also be rejected. That input is not clearly wrong, since a test may compute a remaining time that happens to be tiny, and rejecting it would change what existing positive waits do. So I leave it alone. Zero frames and `Wait(0)` stay valid.

`At` indexes the flat pixel array as `(int)y * Stuff.resolution.X + (int)x` and does no checking of its own. An x equal to the width, at y 0, reads index `resolution.X`, which is the first pixel of row 1. An x of -1 at y 1 reads index `resolution.X - 1`, which is the last pixel of row 0. Both return a real colour from somewhere else on the screen, so an assertion can pass or fail for the wrong reason. A fractional negative such as -0.5 truncates to 0 and is silently accepted. Only indices that fall off the ends of the whole array throw, and then with a bare index message.

The new `At` checks the float coordinates against the resolution before truncating, so -0.5 is rejected as well. I write the bounds as negated conjunctions, so NaN also fails them. It also checks that the array has exactly `resolution.X * resolution.Y` pixels, because a screen of another size would make the row arithmetic meaningless. The pixel reads the suite already makes, such as (213, 360), (640, 360) and the block from x 560 to 709 and y 640 to 669, all lie inside a screen built by `Screen()` at the game's resolution. So they keep returning the same colours. `Pixel` goes through `At` and gains the same checks without change.

For the exception types I follow the usual split. `ArgumentOutOfRangeException` carrying the offending value is for counts, times and coordinates. `ArgumentException` is for a screen of the wrong size and an empty tap list. `InvalidOperationException` is for calls that are wrong only because of the current state: a nested `Play`, a double hold, or releasing an unheld key. All of these surface through `Play`'s captured exception and rethrow, so the test fails with the original message and stack.

I leave `Boss`, `Hero` and `Bullets` alone. `Single()` already throws when the scene holds no boss or more than one, which is loud enough. `Screen()` restoring the render target after a failed draw is a different concern from bad input, so I leave that too.

Tests for the harness itself should pin down the following. A nested `Play` throws instead of hanging. `Hold` twice throws, and `Release` of an unheld key throws. `Tap` of a held key throws before any frame is played, which can be checked by comparing a screen grabbed before the tap with one grabbed after. `Wait(-1)`, `Wait(float.NaN)` and `Wait(float.PositiveInfinity)` throw. `At` at x equal to the width, at y equal to the height, and at -0.5 throws. They should also show that `Wait(0.2f)` still advances the same number of frames and that the existing menu taps behave as before.

@@ -21,14 +21,20 @@
     class GameRun
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly Thread worker;
 
         static GameRun()
         {
-            new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            worker = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            worker.Start();
         }
 
         public static void Play(Action<GameRun> test)
         {
+            // The worker plays one game at a time, so a game started from inside another would
+            // wait in the queue behind the very game that is waiting for it.
+            if (Thread.CurrentThread == worker)
+                throw new InvalidOperationException("GameRun.Play cannot be called from inside a running game.");
             ExceptionDispatchInfo error = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -75,6 +81,8 @@
         /// </summary>
         public void Frames(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be played.");
             for (int i = 0; i < count; i++)
             {
                 Menu.Update(1 / 60f);
@@ -83,17 +91,42 @@
             }
         }
 
-        public void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
+        /// <summary>
+        /// Plays the frames that fit in the given time, rounded to the nearest frame. The time
+        /// must be finite and not negative.
+        /// </summary>
+        public void Wait(float seconds)
+        {
+            double frames = Math.Round(seconds * 60);
+            if (!(seconds >= 0) || frames > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Waiting needs a finite time that is not negative.");
+            Frames((int)frames);
+        }
 
-        public void Hold(Keys key) => keys.Add(key);
+        public void Hold(Keys key)
+        {
+            if (keys.Contains(key))
+                throw new InvalidOperationException($"{key} is already held.");
+            keys.Add(key);
+        }
 
-        public void Release(Keys key) => keys.Remove(key);
+        public void Release(Keys key)
+        {
+            if (!keys.Remove(key))
+                throw new InvalidOperationException($"{key} is not held.");
+        }
 
         /// <summary>
-        /// Down for one frame and up the next, as taps are read on release.
+        /// Down for one frame and up the next, as taps are read on release. A key that is already
+        /// held cannot be tapped, as it would never come up.
         /// </summary>
         public void Tap(params Keys[] taps)
         {
+            if (taps.Length == 0)
+                throw new ArgumentException("Tap needs at least one key.", nameof(taps));
+            foreach (var key in taps)
+                if (keys.Contains(key))
+                    throw new InvalidOperationException($"{key} is held and cannot be tapped.");
             foreach (var key in taps)
             {
                 Hold(key);
@@ -121,7 +154,21 @@
             }
         }
 
-        public static Color At(Color[] screen, float x, float y) => screen[(int)y * Stuff.resolution.X + (int)x];
+        /// <summary>
+        /// The pixel at (x, y) of a screen read by Screen. Points off the screen are refused rather
+        /// than read from a neighbouring row.
+        /// </summary>
+        public static Color At(Color[] screen, float x, float y)
+        {
+            var size = Stuff.resolution;
+            if (screen.Length != size.X * size.Y)
+                throw new ArgumentException($"The screen has {screen.Length} pixels, not {size.X * size.Y}.", nameof(screen));
+            if (!(x >= 0 && x < size.X))
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"The screen is {size.X} pixels wide.");
+            if (!(y >= 0 && y < size.Y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"The screen is {size.Y} pixels high.");
+            return screen[(int)y * size.X + (int)x];
+        }
 
         public Color Pixel(float x, float y) => At(Screen(), x, y);
     }
